The layout helpers can give a grid column only a fixed pixel width. When the receivables grid is wider than its columns, the rest stays blank, and long text is still cut off. The helpers should also let columns size themselves to the space or content, for the whole grid or per column, with a lower limit so none becomes unreadable. Existing layouts must look unchanged until they opt in.

SetColumnWidth stores one pixel value in the column's Width, and that is a fixed size. A WinForms grid whose sizing mode is left at its default of None never revisits that number, so a grid that gets wider simply shows more empty background to the right of the last column. SetColumnHeadersHeightSizeMode already hands over a sizing mode for the header height, so the gap is on the horizontal side: a width can be stated, but not the rule by which the grid should work it out.

WinForms has this rule at two levels, and I want both. AutoSizeColumnsMode on the grid is the default for all columns, and AutoSizeMode on a column overrides it, with NotSet meaning that the column follows the grid. With only the grid-wide one, short columns such as dates would be stretched along with the text columns. With only the per-column one, a grid that should fill evenly would need the same call for every column. Recomputing widths in a resize handler would also work, but it would duplicate what the grid does itself. I keep one property per helper, with an object target, a cast and NoInlining, as the neighbouring helpers do, and leave SetColumnWidth as it is, because fixed widths remain right for most columns.

Take a display area of 900 pixels, ignoring borders and scroll bars, with columns of 100, 120 and 180. Today they add up to 400 and 500 pixels stay blank. If the third column is set to Fill and the others keep their widths, it takes 900 minus 220, which is 680. If the same area shrinks to 300, Fill alone would leave the third column 80 pixels, and a still smaller area would press it down to the WinForms default minimum of 5. That is why a minimum width belongs with the modes: with 150 set, the column stops at 150 and the grid scrolls sideways instead.

Two limits come from WinForms and deserve a remark in the comments. Fill throws InvalidOperationException for a visible frozen column, at either level, because a frozen column cannot share in leftover space. MinimumWidth throws ArgumentOutOfRangeException for values below 2. I let both surface rather than catch them, since they point to a mistake in the layout code.

Nothing changes for a form that does not call the new helpers. Frm_CustomerPay creates this form with its parameterless constructor and subscribes to Boiled, and neither step is affected. Which columns of this grid should fill is a separate choice, probably made where the form sets up its controls. A test should put three columns in a grid of known size, set one to Fill with a minimum, and check its width both when there is room and when there is not. It should also check that a column left at NotSet reports the grid's mode as its InheritedAutoSizeMode.

@@ -132,6 +132,17 @@
         }
 
         /// <summary>
+        /// This is the grid-wide default; a column given its own mode by SetColumnAutoSizeMode
+        /// ignores it. Fill throws InvalidOperationException if a visible frozen column would take
+        /// the mode from the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetAutoSizeColumnsMode(object grid, DataGridViewAutoSizeColumnsMode value)
+        {
+            ((DataGridView)grid).AutoSizeColumnsMode = value;
+        }
+
+        /// <summary>
         /// Columns are appended in array order, and that order is their initial display order. For
         /// example, an array [A, B, C] added to an empty grid shows A first.
         /// </summary>
@@ -333,6 +344,27 @@
         internal static void SetColumnWidth(object column, int value)
         {
             ((DataGridViewColumn)column).Width = value;
+        }
+
+        /// <summary>
+        /// NotSet lets the column follow the grid's SetAutoSizeColumnsMode value, and None keeps its
+        /// fixed width. Fill gives it a share of the space the other columns leave free, and throws
+        /// InvalidOperationException on a visible frozen column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode value)
+        {
+            ((DataGridViewColumn)column).AutoSizeMode = value;
+        }
+
+        /// <summary>
+        /// A Fill column stops shrinking at this width, and the grid scrolls sideways instead.
+        /// Values below 2 throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnMinimumWidth(object column, int value)
+        {
+            ((DataGridViewColumn)column).MinimumWidth = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
